The assistant-examination tests claim more than they check. The second save, made with the page's own button, changes only the death time, and after it the test checks only the time and the SPO2 text. A save that dropped the diagnoses, the GLU reading or the SPO2 colour would still pass. In the standalone test, the comment says a lone minus in SPO2 must stay in the box, but nothing checks that, and the 94.5 text is never checked either. The tests should pin down everything their comments promise, so these regressions fail instead of slipping through.

The first test saves twice. The first save goes through the record window's btn_Save_Click. The second goes through the page's own simpleButton1_Click. After the first reload the test checks the whole set: diagnosis text, SPO2 text and colour, GLU and the death time. After the second reload it checks only two things, the new time and that txt_SPO2 still reads "93". The comment above that block says it checks "that SPO2 was not lost on the way". That is honest, but it is a narrow check for a save path that is separate code from the record window's save.

The weak point is that the second save changes nothing but the time. If the page's button wrote only the time and left the readings alone, the reloaded GLU would still be "5.6" from the first save. A check on GLU would then prove nothing about whether the second save writes readings. So I don't just add a GLU check after the second reload. I also type a new reading, "6.1", into txt_GLU before pressing simpleButton1. Then the reload shows whether the page's own save carries the readings. "6.1" is an ordinary dotted decimal like "5.6", which the first test already shows is kept and reloaded, so the GLU box's own filtering should not get in the way.

The diagnoses are the other value that could vanish on the second save. They came from the checked-list dialog as "急性脑卒中,心力衰竭" and were checked once after the first reload. I add the same assertion after the second reload. I also repeat the red ForeColor check on txt_SPO2 there. The earlier comment already says the reloaded 93 must be red, "not only when it is typed in", and that should hold after either save path.

That same comment assumes the typed-in 93 turns red, but the first test never checks that. It sets txt_SPO2 to "93" and goes straight on to GLU and the time. I add a check right after typing, that the text is "93" and the colour is Red. The "not only when it is typed in" wording then points at something the test has actually shown. The threshold is not in these lines. What I rely on is only what the test already asserts: 93 is red after reload and 94.5 is red when typed.

The second test has the clearest gap between comment and check. The comment says the minus "must simply pass without clearing or throwing", and the sentence before it says only the colour after 94.5 is asserted. Throwing is covered implicitly, because an exception from the text-changed handler would come out of the Text setter and fail the test. Clearing is not covered at all. If the SPO2 handler emptied the box on "-", the next assignment of "94.5" would hide it. I add a check that spo2.Text is "-" right after typing it, and one that "94.5" is kept as typed before the colour check. I rewrite the comment, because "only the colour is asserted" would no longer be true.

For GLU the test types "5,6" and expects an empty box, then "1..2" and expects it kept. What is missing is the plain case, that a well-formed "5.6" stays. Without it, a handler that emptied the box on every input would pass the comma case and fail only on "1..2". The failure message would then point at the odd input rather than the basic one. Typing "5.6" first and checking it is kept also means the "5,6" step really clears a non-empty box. Before, it started from whatever the page loaded, which for a fresh page is probably already empty, so the "cleared" assertion could pass without anything being cleared.

Two examples. Under the present lines, suppose the page's save button writes only the death time. The second reload shows time "2026-12-14 11:05:00" and SPO2 "93", and the test passes. With the new lines, GLU was set to "6.1" before that save, so the reload shows "5.6". The new Assert.Equal("6.1", …) fails and names the save path that lost the reading. In the standalone test, suppose the SPO2 handler clears non-numeric text. Today "-" becomes "", then "94.5" is typed, turns red, and the test passes. With the new check right after the minus, it fails on the "-" versus "" comparison.

I thought about wrapping the first test in try/finally so emr and list are closed even when an assertion fails. That would re-indent almost the whole test, and it is a different concern from what the checks cover, so I leave it. I also thought about checking the diagnosis dialog's ticked state after reload, or the colour of a GLU reading. The test gives no sign of how either should behave, and inventing that would be guesswork rather than sharpening.

No existing assertion is loosened or removed. The first save's checks, the dialog picking and the expected dialog texts stay exactly as they are. Every "保存成功" expectation still requires exactly one dialog text from each save. The helper OpenTab and the order of the steps don't change. The only new input is the GLU value "6.1" before the second save, and it is checked after the reload, so nothing later depends on the old "5.6" surviving.

The file header says the first test reopens the tab after each save "to check what reloads". I extend that sentence slightly to say the page's own save also carries a new GLU reading and that every value is checked after each save. That way the description matches what the test now does. The inline comments around the second save and the SPO2 steps are rewritten for the same reason.

What the tests now pin down: both save paths keep the diagnoses, SPO2 text and colour, and GLU, and the page's own button writes a changed reading, not only the time. Typed SPO2 text, a lone sign and a decimal alike, is left in the box. A plain decimal GLU is kept while a comma decimal clears a filled box.

@@ -1,7 +1,8 @@
 /*
  * Drives the assistant-examination page of an open record through the harness. The first test
  * picks diagnoses in a dialog, types readings, saves from the record window and then from the page
- * itself, and reopens the tab after each save to check what reloads. The second test types
+ * itself with a new GLU reading, and reopens the tab after each save to check that every value
+ * reloads. The second test types
  * straight into the GLU and SPO2 boxes on a page shown on its own and checks how each box treats
  * the text.
  */
@@ -45,6 +46,10 @@
                 });
                 Assert.Equal("急性脑卒中,心力衰竭", Ui.Find<TextEdit>(page, "text_PrimaryDiagnosis").Text);
                 Ui.Find<TextEdit>(page, "txt_SPO2").Text = "93";
+                // Typing 93 keeps the text and colours the box at once; the reload below checks the
+                // same colour again.
+                Assert.Equal("93", Ui.Find<TextEdit>(page, "txt_SPO2").Text);
+                Assert.Equal(System.Drawing.Color.Red, Ui.Find<TextEdit>(page, "txt_SPO2").ForeColor);
                 Ui.Find<TextEdit>(page, "txt_GLU").Text = "5.6";
                 Ui.Find<TimeControl>(page, "time_CDateTime").TimeValue = "2026-12-14 10:20:00";
                 Assert.Equal(new[] { "保存成功" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
@@ -58,14 +63,20 @@
                 Assert.Equal("5.6", Ui.Find<TextEdit>(page, "txt_GLU").Text);
                 Assert.Equal("2026-12-14 10:20:00", Ui.Find<TimeControl>(page, "time_CDateTime").TimeValue);
 
-                // The page's own button keeps the death time under the name the load reads.
+                // The page's own button keeps the death time under the name the load reads. A new
+                // GLU reading goes along with it, so the save has to write the readings as well.
                 Ui.Find<TimeControl>(page, "time_CDateTime").TimeValue = "2026-12-14 11:05:00";
+                Ui.Find<TextEdit>(page, "txt_GLU").Text = "6.1";
                 // A save from the page's own button must also give exactly one dialog text. The
-                // reload then checks the new time and that SPO2 was not lost on the way.
+                // reload then checks the new time and GLU, and that the diagnoses and SPO2 (text and
+                // colour) were not lost on the way.
                 Assert.Equal(new[] { "保存成功" }, Ui.Run(() => Ui.Invoke(page, "simpleButton1_Click")));
                 page = OpenTab(emr);
                 Assert.Equal("2026-12-14 11:05:00", Ui.Find<TimeControl>(page, "time_CDateTime").TimeValue);
+                Assert.Equal("6.1", Ui.Find<TextEdit>(page, "txt_GLU").Text);
+                Assert.Equal("急性脑卒中,心力衰竭", Ui.Find<TextEdit>(page, "text_PrimaryDiagnosis").Text);
                 Assert.Equal("93", Ui.Find<TextEdit>(page, "txt_SPO2").Text);
+                Assert.Equal(System.Drawing.Color.Red, Ui.Find<TextEdit>(page, "txt_SPO2").ForeColor);
                 emr.Close();
                 list.Close();
             }
@@ -78,8 +89,10 @@
             using (var page = Ui.Show(new Form_AssistantExaminationInfo("p1")))
             {
                 var glu = Ui.Find<TextEdit>(page, "txt_GLU");
-                // A comma decimal must empty the box, while 1..2 is kept although it parses as no
-                // number.
+                // A plain decimal is kept, a comma decimal must then empty the filled box, while 1..2
+                // is kept although it parses as no number.
+                glu.Text = "5.6";
+                Assert.Equal("5.6", glu.Text);
                 glu.Text = "5,6";
                 Assert.Equal("", glu.Text);
                 glu.Text = "1..2";
@@ -87,10 +100,12 @@
 
                 // SPO2 takes a lone sign on the way and a decimal reading.
                 var spo2 = Ui.Find<TextEdit>(page, "txt_SPO2");
-                // Only the colour after 94.5 is asserted. The minus typed before it must simply
-                // pass without clearing or throwing.
+                // The minus typed on the way must stay in the box without clearing or throwing, and
+                // 94.5 is kept as typed and coloured red.
                 spo2.Text = "-";
+                Assert.Equal("-", spo2.Text);
                 spo2.Text = "94.5";
+                Assert.Equal("94.5", spo2.Text);
                 Assert.Equal(System.Drawing.Color.Red, spo2.ForeColor);
             }
         }
